The player-state classes carry code that does no work of its own. Looking up a player's user data runs through nested branches that build the same object in two places. Simple values are spelled out as a hidden field plus a hand-written accessor. Several constructors are empty or only write zeros over zeros, and the play result reset is a long list in a different order from its fields. Please cut this down so the real rules are easy to see. Callers must notice nothing: same public members, same defaults, same object returned for a matching player.

The part that matters most here is GenerateUserData, because it carries the one real decision: whether the player already has a user data object that must be reused. At present that decision is spread over two nested if statements, with a local that starts as null and is assigned in three branches. Two of those branches are the same expression, new DHUserData(USN, NickName). A reader has to compare them to learn that they do not differ.

The rule itself is short. If the network manager holds client data and its user ID equals USN, hand back the user data it holds; in every other case build a new one. I want the code to say exactly that: one combined condition with an early return, followed by a single construction. The short-circuit in the && keeps the null check ahead of the UserData access, so the no-client case still never touches UserData.

Take client data holding user ID 42. A call with 42 goes, under the present lines, into the outer else, passes the inner comparison and returns the held object. Under the new lines the combined condition is true and the same reference comes back. A call with 7 fails the inner comparison today and constructs a new object; in the new form the condition is false and control reaches the final return, which constructs one from 7 and the given name. With no client data at all, both forms construct.

The present method also goes through DHNetworkManager.Singleton.ClientData up to three times. I read it once into a local and use that for the check, the comparison and the result. This is only equivalent if the getter gives the same answer each time within the call, which is probably so for a plain holder of the current client, but it is worth a quick look at the network manager. I do not change what happens if Singleton itself is null: that still throws, as it does today.

Next come the accessors. UserData, GUID and Nickname each pair a private field with a property that only passes the value through. There is no validation, conversion or notification in any of them, so the fields userData, guid and nickName are merely second names for the same three things. Auto-properties express that in one line each. UserData has no setter for outside code today, so it gets a private set; GUID and Nickname keep their public setters.

The defaults need care at this point. The fields guid and nickName start as string.Empty, not null. For GUID the constructor immediately overwrites that with its argument, so the initial value is never observable once construction finishes. For Nickname it is observable: the constructor takes no nickname, so a freshly built client reports an empty string until somebody assigns one. An auto-property without help would report null instead, and code that reads a length or concatenates could then behave differently. I therefore assign string.Empty to Nickname in the constructor.

I could give the auto-property an initializer instead, but that syntax needs a newer language level than anything these lines already rely on, and Unity projects are sometimes held on an older compiler. Assigning in the constructor works everywhere, and since one constructor remains, there is no second path that could forget it. The constructor parameters are called GUID and UserData, the same as the properties, so the assignments need this. in front. I keep the parameter names because a caller may pass them by name, and I keep USN although the body does not use it, because callers pass it.

The private parameterless DHClientData constructor has a comment saying it is hidden so that outside code must use the public one. In C# that protection already exists: as soon as a class declares any constructor, the compiler stops supplying a default one. So new DHClientData() from outside is a compile error with or without the private member. Its body is empty, and it goes together with its comment. The only thing that could miss it is something creating the object through reflection, which I consider unlikely for this class, though a search for such use is cheap.

DHPlayResult has an empty public constructor. It is the only one in the class as far as its declared members go, so without it the compiler supplies an identical public one, and new DHPlayResult() continues to compile and do the same. DHPromotion is a similar case with more text: its constructor loops over sale and writes 0 into each element, but sale is created by new uint[16], and a new array of uint is already all zeros. After construction GetSale(3) gives 0 under the present lines because the loop writes 0 over 0, and gives 0 under the new ones because the array starts that way.

Clear on DHPlayResult is not redundant, since it has to undo values filled in by an earlier game. It is, however, hard to check. The fields are declared with results and the flags first and bonusGold ahead of killHero, while Clear begins with the rewards, puts the kill counters before the bonuses and tucks results in between two flags. Its closing brace also sits at the left margin, level with the brace of the class. I group the related pairs with chained assignments, put results first, and bring the brace back to its place. Chained assignment is already used by code that sets flags on the client, so it is no stranger to this program.

The thing to verify in Clear is completeness. There are thirteen targets today: eight reward, boost, bonus and kill numbers, the results value, and four flags. The new form must name the same thirteen. As an example, a result with rewardExp 120, killHero 3 and isLevelup true comes out of either version with 0, 0 and false. The order of the writes cannot matter, because they are plain fields receiving constants.

I considered going further and having Clear replaced by assigning a fresh DHPlayResult, which would remove the list altogether. I decide against it because any code that holds a reference to the existing result would then keep looking at stale figures, while today it sees them zeroed. Resetting in place is part of the behaviour callers get, and a refactor should not alter it. For the same reason all the result values stay plain public fields, and sale stays a public array with its sixteen slots.

For callers the surface is the same. Server requests pass a user ID and nickname to GenerateUserData and read client.GUID into a form, and the login call reads UserData.UserID and GUID from the client data; all of those expressions bind to members with the same names and types. Construction with an ID, a GUID string and a DHUserData also compiles as it does now. Files built against this class need recompiling only in the ordinary way.

A test should pin the points where a slip would be silent. A new client built with the string "guid" should report that GUID, return the very DHUserData instance it was given, and have a Nickname equal to the empty string rather than null. A DHPlayResult with every field set to something non-default should have all thirteen back at zero or false after Clear. A new DHPromotion should read 0 for types 0 through 15. GenerateUserData deserves the three cases of no client, matching ID and different ID, with a reference comparison on the match, provided the singleton can be set up in a test.

@@ -12,7 +12,6 @@
 
 public class DHClientData
 {
-    DHUserData userData;
     public int experience;
     public int experienceToNextLevel;
     public int level = 1;
@@ -57,8 +56,6 @@
 
     public DHPromotion promotion = new DHPromotion();
 
-    string guid = string.Empty;
-    string nickName = string.Empty;
     public bool isInvite = true;
     public DHPlayResult playResult = new DHPlayResult();
 
@@ -77,18 +74,11 @@
     public Dictionary<long, DHMessage_Data> Message_List = new Dictionary<long, DHMessage_Data>();
     public Dictionary<long, DHInvitationData> Invitation_List = new Dictionary<long, DHInvitationData>();
 
-    /// <summary>
-    /// Hidden so outside code must use the public constructor, which assigns the GUID and user
-    /// data.
-    /// </summary>
-    private DHClientData()
-    {
-        
-    }
     public DHClientData(long USN, string GUID, DHUserData UserData)
     {
-        guid = GUID;
-        userData = UserData;
+        this.GUID = GUID;
+        this.UserData = UserData;
+        Nickname = string.Empty;
     }
 
     /// <summary>
@@ -99,40 +89,23 @@
     /// </summary>
     public static DHUserData GenerateUserData(long USN, string NickName)
     {
-        DHUserData data = null;
+        DHClientData current = DHNetworkManager.Singleton.ClientData;
 
-        if (DHNetworkManager.Singleton.ClientData == null)
+        if (current != null && current.UserData.UserID == USN)
         {
-            data = new DHUserData(USN, NickName);
-        }
-        else
-        {
-            if (DHNetworkManager.Singleton.ClientData.UserData.UserID == USN)
-            {
-                data = DHNetworkManager.Singleton.ClientData.UserData;
-            }
-            else
-            {
-                data = new DHUserData(USN, NickName);
-            }
+            return current.UserData;
         }
 
-        return data;
+        return new DHUserData(USN, NickName);
     }
-    public DHUserData UserData
-    {
-        get { return userData; }
-    }
-    public string GUID
-    {
-        get { return guid; }
-        set{guid = value;}
-    }
-    public string Nickname
-    {
-        get { return nickName; }
-        set{nickName = value;}
-    }
+
+    public DHUserData UserData { get; private set; }
+    public string GUID { get; set; }
+
+    /// <summary>
+    /// Empty, never null, until a caller assigns it; the constructor takes no nickname.
+    /// </summary>
+    public string Nickname { get; set; }
 }
 
 public class DHPlayResult
@@ -152,31 +125,21 @@
 	public int killHero;
 	public int killMinion;
 
-	public DHPlayResult()
-	{
-	}
-
 	/// <summary>
 	/// Zeroes every reward and kill counter and resets every flag, so the single playResult
 	/// instance held by DHClientData can be filled again.
 	/// </summary>
 	public void Clear()
 	{
-		rewardExp = 0;
-		rewardGold = 0;
-		boostExp = 0;
-		boostGold = 0;
-		killHero = 0;
-		killMinion = 0;
-		bonusGold = 0;
-		bonusSoul = 0;
+		results = 0;
+		isReceiveResult = isLevelup = false;
+		isExpEvent = isGoldEvent = false;
 
-	    isReceiveResult = false;
-		isLevelup = false;
-		results = 0;
-		isExpEvent = false;
-		isGoldEvent = false;
-}
+		rewardExp = rewardGold = 0;
+		boostExp = boostGold = 0;
+		bonusGold = bonusSoul = 0;
+		killHero = killMinion = 0;
+	}
 }
 
 
@@ -188,14 +151,6 @@
 	/// </summary>
 	public uint[] sale = new uint[16];
 
-	public DHPromotion()
-	{
-		for( int i = 0; i < sale.Length; ++i )
-		{
-			sale[i] = 0;
-		}
-	}
-
 	public uint GetSale( int type )
 	{
 		return sale[type];
